After a fast-reading or aperture request, the stored aperture time can disagree with the aperture the sensor actually uses. SetToFastReading records 1 ms even when the sensor rejects the change. SetAperture keeps the old value when the send succeeds but the read-back fails. Power readings then wait the wrong length of time. The stored value should follow what the sensor really accepted.

UpdatePowerReading sleeps for ApertureTimeInMilliseconds before every reading whenever that field is above zero, so that field has to match the aperture the sensor is really using. SetToFastReading breaks this. It assigns 1 to the field before sending CHAPERT 1 and never looks at the status that WriteCommandReadStatus returns. Suppose the sensor is at the 20 ms aperture set by SetToAccurateReading and rejects the fast change. The sensor stays at 20 ms, but readings now wait only 1 ms, so they can be taken before the aperture has elapsed.

The non-zero branch of SetAperture has the opposite gap. It sends the command, ignores the status, and relies on GetApertureTime to refresh the field. When that read-back fails, GetApertureTime probably leaves the field alone, since its result is checked as a success flag elsewhere in the class. Take a sensor at 1 ms: SetAperture(20) is accepted, the read-back fails, and the field stays at 1 while the sensor integrates for 20 ms.

The zero branch of SetAperture already shows the rule I want. It changes the field only when the status is CMD_OK. For SetToFastReading I apply the same rule: keep the status and assign 1 only when it is CMD_OK. I use a local constant so the value sent and the value stored cannot drift apart. I considered reading the aperture back, as the non-zero branch does. I did not, because that adds a query to the fast path, and the zero branch shows that trusting an OK status is an accepted pattern here. For the non-zero branch I keep the read-back as the main source of truth, since it reports what the sensor settled on. Only when the read-back fails and the send was CMD_OK do I store the requested value. If both steps fail, the field keeps the last known value, which is the most likely current aperture.

The early return in SetToFastReading when SetAverageCount fails stays as it is. A test should check three cases. First, a rejected CHAPERT 1 leaves the field at 20. Second, an accepted one sets it to 1. Third, SetAperture(20) with an OK send and a failing read-back leaves the field at 20 instead of its previous value. The comment in SetAperture that describes the refresh needs to cover the new fallback.

@@ -158,10 +158,14 @@
             {
                 return;
             }
-            // The field is set to 1 before CHAPERT 1 is sent and whatever its status, so
-            // UpdatePowerReading waits 1 ms even if the sensor rejected the change.
-            ApertureTimeInMilliseconds = 1;
-            HamComm.WriteCommandReadStatus(HiPMCommand.ChannelAperture.InstructionForm(ApertureTimeInMilliseconds.ToString(CultureInfo.InvariantCulture)));
+            // The field changes to 1 only when the sensor accepts CHAPERT 1, so a rejected change
+            // keeps the wait in UpdatePowerReading at the aperture still in effect.
+            const int fastApertureInMilliSec = 1;
+            var setChannelAperStatus = HamComm.WriteCommandReadStatus(HiPMCommand.ChannelAperture.InstructionForm(fastApertureInMilliSec.ToString(CultureInfo.InvariantCulture)));
+            if (setChannelAperStatus == HIPMCmdStatusEnum.CMD_OK)
+            {
+                ApertureTimeInMilliseconds = fastApertureInMilliSec;
+            }
         }
 
         public override void SetToAccurateReading()
@@ -190,11 +194,14 @@
             }
             else
             {
-                HamComm.WriteCommandReadStatus(HiPMCommand.ChannelAperture.InstructionForm(apertureInMilliSec.ToString(CultureInfo.InvariantCulture)));
-                // Rather than storing the requested value, the field is refreshed through
-                // GetApertureTime after the command, e.g. SetAperture(20) sends CHAPERT 20 and
-                // then reads the aperture back; the send status is not checked.
-                GetApertureTime(ref ApertureTimeInMilliseconds);
+                var setChannelAperStatus = HamComm.WriteCommandReadStatus(HiPMCommand.ChannelAperture.InstructionForm(apertureInMilliSec.ToString(CultureInfo.InvariantCulture)));
+                // The field is refreshed through GetApertureTime after the command, e.g.
+                // SetAperture(20) sends CHAPERT 20 and then reads the aperture back. If that read
+                // fails but the sensor accepted the command, the requested value is stored instead.
+                if (!GetApertureTime(ref ApertureTimeInMilliseconds) && setChannelAperStatus == HIPMCmdStatusEnum.CMD_OK)
+                {
+                    ApertureTimeInMilliseconds = apertureInMilliSec;
+                }
             }
         }
 
